Random Dunes fails with an index error when the stored Chaos, Undulation or Dune Type choice lies outside its options, for example -1 or 4. Such a node should still build, using the nearest available option, and valid choices must give the same terrain as today.

RandomDunes turns three choice parameters into floats by using the result of GetValue directly as an array index. Nothing between the read and the lookup checks the range, so the code trusts that the stored index always fits the table. An index below zero or past the last entry throws IndexOutOfRangeException before any terrain is made. Such a value can probably arrive from a saved graph whose option list had a different length, or from a selection that was cleared to -1.

I want to hold the index to the table's own bounds, and do it in one small helper, because Chaos, Undulation and Dune Type all have the same weakness. The helper takes the upper limit from table.Length, so it stays correct if a table gains an entry. The alternative is to fall back to index 0, which is already the fallback passed to GetValue. However, that would turn a too-high Undulation or Chaos into the first option, while the nearest entry stays closer to what was stored. I use Math.Max and Math.Min because the index is an int and System already provides both for that type.

Dune Type reads heightTable, which holds 0.01, 0.15, 0.30 and 0.05. A stored 4 throws today; with the limit it becomes index 3 and gives 0.05. Undulation reads sharpnessTable, so a stored -1 also throws today and will give 0.96, the first entry. A Dune Type of 2 gives 0.30 both before and after, since an index already inside the table passes through unchanged.

The stored parameter itself is not rewritten; only the value used for the lookup is limited. A test should pin down -1 and 4 for each of the three choices, expecting the same output as 0 and 3 respectively with the same seed. It should also check that indices 0 to 3 still select their own entries.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the table entry for a choice parameter. A stored index outside the table, such
+        /// as -1 for no selection, is held to the nearest entry so that the build can go on.
+        /// </summary>
+        private float PickFromTable(float[] table, string choice)
+        {
+            int index = GetValue(choice, 0);
+            index = Math.Max(0, Math.Min(index, table.Length - 1));
+
+            return table[index];
+        }
+
         private void RandomDunes(Core.Algorithms.ImageBase image, Heightfield inA, bool fast)
         {
             int sizeX = image.Size.X;
@@ -146,9 +158,9 @@
             var sharpnessTable = new[] { 0.96f, 0.64f, 0.36f, 0.16f };
             var heightTable = new[] { 0.01f, 0.15f, 0.30f, 0.05f };
 
-            float chaos = softnessTable[GetValue("Chaos", 0)];
-            float undulation = sharpnessTable[GetValue("Undulation", 0)];
-            float type = heightTable[GetValue("Dune Type", 0)];
+            float chaos = PickFromTable(softnessTable, "Chaos");
+            float undulation = PickFromTable(sharpnessTable, "Undulation");
+            float type = PickFromTable(heightTable, "Dune Type");
 
             // Scale is clamped to 0.1–0.5 and then quartered, so the default 0.25 becomes 0.0625.
             // The direction in degrees is turned into negated radians, so 90 becomes −π/2 ≈
